The CSV helpers break on fields that contain a comma. Reading splits every line at each comma, ignoring double quotes. A quoted field such as "大阪,北" is therefore cut in two, every later column shifts, and the quote characters stay in the values. Exporting from the grid writes cell values unquoted, so a cell holding "1,000" comes back as two fields. The lookups, the grid loaders and the import should all treat a double-quoted field as one value. Both exports should quote values that need it, so saved files read back the same.

Every CSV reader in this class turns a line into fields with `Split(',')`. That covers `GetDataFromCSV`, `GetWDataFromCSV`, both grid loaders and the private `DataImport`. A comment above the split in `GetDataFromCSV` already records the weakness: quotes are not honoured, so a quoted field that contains a comma is cut in two and the indexes shift. The writing side has the matching gap. `DataExport` carries a comment saying values are not quoted, so a cell containing a comma adds an extra field when read back. `DataExportAddHeader` builds its rows the same way, and it builds its header from raw header text joined with commas.

Take the line `"大阪,北",りんご,4`. `Split(',')` gives four pieces: `"大阪`, `北"`, `りんご` and `4`. Calling `GetDataFromCSV` with `りんご` at index 1 and asking for index 2 compares against `北"`. That fails, and the method falls through to `""` as if nothing matched. The wanted result is three fields, `大阪,北`, `りんご` and `4`, so index 1 matches and index 2 returns `4`. The grid loaders get the same line wrong: the row gains a fourth cell and the first two cells keep their stray quotes.

I want one place that knows how to split a CSV line, and every reader should call it. A private `SplitCsvLine` walks the characters with an in-quotes flag. A comma outside quotes ends a field. A double quote that opens a field starts quoted mode. Inside quoted mode, a doubled quote stands for one literal quote and a single quote closes the field. Everything else is appended. After the loop the last field is always added. An empty line therefore still yields one empty field, the same as `"".Split(',')` does today. That matters because `DataImport` passes every non-null line to `Rows.Add`, and the grid loaders pass every line after the first.

The helper returns `string[]`, as `Split` does. That keeps `dgView.Rows.Add(tmpArr)` binding to its params object array, and each field still fills one cell in column order. The comment saying so stays true.

A quote opens quoted mode only when the field so far is empty. Today a value such as `5"inch` in the middle of an unquoted field passes through untouched. I do not want the new parser to swallow the rest of the line because of it, so with this rule `5"inch,x` still gives `5"inch` and `x`, exactly as before. If text follows a closing quote, as in `"ab"c`, the text is appended after the quoted part and gives `abc`. If a quote is never closed, the rest of the line becomes the field's content. Both are lenient choices, and neither throws.

I considered a regular expression or `Microsoft.VisualBasic.FileIO.TextFieldParser`. The parser would need a new assembly reference and works on whole streams. That would mean restructuring five methods that read line by line with `ReadLine`. A regex for quoted CSV is hard to read and to get right for doubled quotes. A short character loop fits the file's plain style and needs nothing beyond `System.Text.StringBuilder`. I write that fully qualified, as the file already does with `System.Text.Encoding`, so no import is needed. I reset the builder by setting `Length` to 0 rather than calling `Clear`, which keeps it working on older framework versions.

A limit remains. All these readers work one line at a time, so a quoted field that contains a line break cannot be reassembled. That case is no worse than today, and I keep the scope to fields within one line.

For writing, a private `QuoteCsvField` returns the value unchanged unless it contains a comma or a double quote. In that case it doubles every inner quote and wraps the whole value in quotes. `DataExport` and the data rows of `DataExportAddHeader` pass each `Convert.ToString(dgView[j, i].Value)` through it. A null cell still becomes `""`, and an empty string needs no quoting, so empty cells keep their place.

The header loop in `DataExportAddHeader` also passes each header text through `QuoteCsvField`. Each entry is still followed by a comma, and the existing `Substring` still strips the final one. For headers `A` and `B` the line is still `A,B`. A header named `x,y` now becomes `"x,y"` instead of two columns.

Values containing line breaks are not quoted. Quoting them would produce a record spanning several lines that no reader here can take back. Such cells are written as they are, as today.

The change to the stored format is narrow on purpose. Any cell without a comma or quote is written byte for byte as before, so files written from ordinary data do not change. Only cells that used to be corrupted on the way back in now gain quotes. For example, a cell `1,000` was written as `1,000` and read back as `1` and `000`. It is now written as `"1,000"` and read back as `1,000`. A cell `5"` becomes `"5"""` and reads back as `5"`.

A few comments become false and need mending. The `GetDataFromCSV` comment about quotes not being honoured is one. The grid loader's note that an empty file makes `Split` throw now reads "splitting it throws", because the helper touches `line.Length` on a null line and still throws. The `DataExport` comment about unquoted values is the other. `ReadToList`, `OpenFile_To_ListBox` and `LoadData` are not CSV readers and stay as they are. `CSVReadToDataGrid_ANSI` keeps its Shift-JIS reader and only gains the new splitting.

Callers that pass plain data see no difference. The existing expectations are that `GetDataFromCSV` on `m.csv` with `なし` at 0 returns `5`, and that `GetWDataFromCSV` with `りんご` and `大阪` returns `4`. Both rely on unquoted lines, for which the helper yields exactly what `Split` did. Nothing public changes name or signature.

A test should check that a quoted field with a comma is found by `GetDataFromCSV` and `GetWDataFromCSV` with unshifted indexes. It should check that `CSVReadToDataGrid` gets the right column count and unquoted header text from a quoted header. It should check that a grid cell containing a comma and a quote survives `DataExport` followed by `CSVReadToDataGrid`. Finally, it should check that an unquoted line with a stray mid-field quote still splits as before.

@@ -106,9 +106,9 @@
                     while (sr.Peek() != -1)
                     {
                         string tmpStr = sr.ReadLine();
-                        // Split does not honour quotes, so a quoted field that contains a comma is
-                        // cut in two and the indexes shift.
-                        string[] datArr = tmpStr.Split(',');
+                        // Fields are split with double quotes honoured, so a quoted field that
+                        // contains a comma stays whole and the indexes do not shift.
+                        string[] datArr = SplitCsvLine(tmpStr);
                         // A line with no more than setIndex fields throws IndexOutOfRangeException
                         // here instead of being skipped.
                         if (datArr[setIndex] == setText)
@@ -145,7 +145,7 @@
                     while (sr.Peek() != -1)
                     {
                         string tmpStr = sr.ReadLine();
-                        string[] datArr = tmpStr.Split(',');
+                        string[] datArr = SplitCsvLine(tmpStr);
                         // Both columns must match on the same line; e.g. setText1 "A" at 0 and
                         // setText2 "B" at 2 match "A,x,B" but not "A,x,C".
                         if (datArr[setIndex1] == setText1)
@@ -281,8 +281,8 @@
                     //最初の行はヘッダー行としてタイトルを追加
                     string tmpText = sr.ReadLine();
                     // The first line becomes the columns, with each field used as both column name
-                    // and header text; an empty file gives null here and Split throws.
-                    string[] tmpArr = tmpText.Split(',');
+                    // and header text; an empty file gives null here and splitting it throws.
+                    string[] tmpArr = SplitCsvLine(tmpText);
                     foreach (var item in tmpArr)
                     {
                         dgView.Columns.Add(item, item);
@@ -291,7 +291,7 @@
                     while (sr.Peek() != -1)
                     {
                         tmpText = sr.ReadLine();
-                        tmpArr = tmpText.Split(',');
+                        tmpArr = SplitCsvLine(tmpText);
 
                         // A string[] binds directly to params object[], so each field fills one
                         // cell in column order.
@@ -315,7 +315,7 @@
                 {
                     //最初の行はヘッダー行としてタイトルを追加
                     string tmpText = sr.ReadLine();
-                    string[] tmpArr = tmpText.Split(',');
+                    string[] tmpArr = SplitCsvLine(tmpText);
                     foreach (var item in tmpArr)
                     {
                         dgView.Columns.Add(item, item);
@@ -324,7 +324,7 @@
                     while (sr.Peek() != -1)
                     {
                         tmpText = sr.ReadLine();
-                        tmpArr = tmpText.Split(',');
+                        tmpArr = SplitCsvLine(tmpText);
 
                         dgView.Rows.Add(tmpArr);
                     }
@@ -371,12 +371,12 @@
                     for (int j = 0; j < dgView.Columns.Count; j++)
                     {
                         // Convert.ToString turns a null cell into "", so empty cells keep their
-                        // place in the line.
-                        items.Add(Convert.ToString(dgView[j, i].Value));
+                        // place in the line; a cell with a comma or a double quote is quoted.
+                        items.Add(QuoteCsvField(Convert.ToString(dgView[j, i].Value)));
                     }
                     string[] stringArray = items.ToArray();
-                    // Values are not quoted, so a cell containing a comma adds an extra field when
-                    // read back.
+                    // Quoted cells keep their commas inside one field when read back; line
+                    // breaks inside a cell are still written as they are.
                     string carrow = String.Join(",", stringArray);
                     sw.WriteLine(carrow);
                 }
@@ -416,7 +416,8 @@
                 {
                     // Each header is followed by a comma, e.g. "A,B,", and the last one is cut off
                     // below.
-                    strTitle = strTitle + dgView.Columns[titleNum].HeaderCell.Value.ToString() + ",";
+                    // A header with a comma or a double quote is quoted like the cells below.
+                    strTitle = strTitle + QuoteCsvField(dgView.Columns[titleNum].HeaderCell.Value.ToString()) + ",";
                 }
                 // Removes the trailing comma, e.g. "A,B," becomes "A,B".
                 strTitle = strTitle.Substring(0, strTitle.Length - 1);
@@ -428,7 +429,7 @@
                     List<string> items = new List<string>();
                     for (int j = 0; j < dgView.Columns.Count; j++)
                     {
-                        items.Add(Convert.ToString(dgView[j, i].Value));
+                        items.Add(QuoteCsvField(Convert.ToString(dgView[j, i].Value)));
                     }
                     string[] stringArray = items.ToArray();
                     string carrow = String.Join(",", stringArray);
@@ -465,7 +466,7 @@
                     // including the first, becomes a row.
                     while ((line = sr.ReadLine()) != null)
                     {
-                        string[] datArr = line.Split(',');
+                        string[] datArr = SplitCsvLine(line);
 
                         dgView.Rows.Add(datArr);
                     }
@@ -606,6 +607,76 @@
             }
         }
 
+        /// <summary>
+        /// CSVの1行を、ダブルクォートを考慮して項目に分割
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one quote.
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    // Only a quote at the start of a field opens a quoted field; a quote in the
+                    // middle of an unquoted field is kept as it is.
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            // The last field is always added, so an empty line gives one empty field.
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// CSV出力用に、カンマやダブルクォートを含む値をダブルクォートで囲む
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string QuoteCsvField(string value)
+        {
+            if (value.IndexOf(',') < 0 && value.IndexOf('"') < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
 
     }
 }
